The capture gallery only ever grows. Once a snapshot is in the scrolling list, nothing takes it out again, and its texture stays in memory for the rest of the scene. Once the first capture has narrowed the main camera, nothing gives it its full view back.

Let scripts drop a single snapshot with RemoveCapture, and let an optional button named RemoveButton on the entry prefab do the same. The remaining entries should close up, and the memory should be freed. Also provide CloseGallery, which hides the gallery, restores the earlier viewport and keeps the snapshots for the next capture.

The gallery is a one-way street at present. Each capture instantiates an entry, places it at lastPos, moves lastPos down by 300, grows the scroll content to match and adds the texture to Captures. No step goes the other way. The opening branch has the same shape: it sets isOn, activates the second camera and sets the main camera's rect to the left three quarters, and nothing in that branch remembers what the rect was before.

That matters because every snapshot comes from a 1024x1024 render and has its own texture and sprite. Unity does not free such objects just because a list forgets them; they need an explicit Destroy. A user who takes many snapshots and wants only a few of them pays for all of them, in memory and in scrolling.

A script can already call Remove on the public Captures list, but that only drops a reference. The entry stays on screen, lastPos stays where it was, and the texture is still alive behind the sprite. Destroying the texture from outside is worse, because the entry then shows a sprite with nothing behind it. The class that builds an entry is the one that knows all its parts, so removal belongs here.

To undo a capture I need three things together: the texture, the sprite made from it and the RectTransform of the instance. I keep them in a small private GalleryEntry, in a list in stacking order. Deriving them from Captures alone is tempting, but Captures is public and serialised, so it may hold textures assigned in the inspector that never had an entry. Its indices are therefore not a safe guide to what is on screen. Looking an entry up by its texture avoids that assumption and leaves Captures as the same plain list that other code may read.

RemoveCapture takes the texture because that is the handle a caller already has from Captures. If no entry matches, it returns without touching anything. That also covers a button pressed twice before the destroyed object goes away at the end of the frame: the second call finds nothing, so the spacing is not shifted twice.

For the layout I considered resetting lastPos and placing every entry again. Shifting only the entries below the gap does less and keeps the capture path as it is: each later entry moves up by one step, and lastPos moves up by the same step. The distance 300 is now needed in three expressions that have to agree, so it becomes a constant, EntryStep. The content height comes from lastPos both when adding and when removing, so that one statement moves into FitContent.

Take three captures. Their entries sit at -50, -350 and -650, lastPos is -950 and the content height is 950. Today, removing the second texture from Captures leaves all three entries in place and the height at 950. With RemoveCapture the second entry is destroyed, the third moves from -650 to -350, lastPos becomes -650 and the height becomes 650. The next capture lands at -650, directly below the last remaining entry. If the only entry is removed, lastPos returns to -50 and the height is 50, so a fresh capture starts at the top again.

Removing an entry destroys the instance, the sprite and the texture. Freeing the texture is the point, but it has a consequence for callers: a script that still holds that texture afterwards holds a destroyed object. I say so in the comment above the method, so that anyone who wants to keep the picture copies it first. Nothing is destroyed unless removal is asked for, so code that only reads Captures is unaffected.

A script method alone leaves the person looking at the gallery without a control. The prefab is already bound by a child name, ImageCaptured, so I follow that convention with a Button named RemoveButton. Unlike ImageCaptured it is optional: the loop over matching buttons simply does nothing when there is none, so existing prefabs keep working. The listener closes over tex, which is local to that capture, so each button removes its own snapshot.

For closing, the previous viewport has to be remembered, not assumed. Putting back a full rect would be right for a camera that started at (0, 0, 1, 1), but a camera laid out at (0, 0.5, 1, 0.5) would come back covering the whole screen. Storing MainCamera.rect just before it is narrowed handles both. In the first case the rect goes to (0, 0, 0.75, 1) on opening and returns to (0, 0, 1, 1) on closing; under the present lines it stays at 0.75 wide.

The field isOn is public and hidden from the inspector but still serialised, so it could be true before this class has stored any viewport. A default Rect would then give the camera a zero-sized view on closing. I start openRect as the full screen to make that case harmless. When the gallery is not open, CloseGallery returns at once, so it cannot overwrite a viewport that somebody else has set.

Closing deliberately keeps the entries and Captures. Because isOn goes back to false, the next capture runs the opening branch again, stores the viewport afresh, and adds its entry below the older ones. I assume the second camera is what shows the gallery, which is probably so given that it is activated on opening; if the canvas is drawn in some other way, the scene has to be checked for what remains visible after closing.

A play mode test should pin down the three-capture case with its positions and height, and then one more capture after the removal. It should also check that the removed texture and instance are gone after a frame, that removing an unknown texture changes nothing, and that a prefab without RemoveButton still captures. For closing, it should use a viewport other than full screen, check that it comes back exactly, and confirm that a later capture reopens the gallery with the earlier entries still in place.

@@ -3,7 +3,9 @@
  * is set. On the first capture Update activates the second camera and narrows the main camera's
  * viewport to the left three quarters of the screen. Each capture renders the main camera into a
  * temporary 1024x1024 RenderTexture, copies it into a Texture2D, puts it as a sprite on a new
- * prefab instance placed below the previous one, and keeps the texture in Captures.
+ * prefab instance placed below the previous one, and keeps the texture in Captures. A capture can
+ * be removed again, which closes the gap it leaves and frees its texture. The gallery can also be
+ * closed, which gives the main camera its earlier viewport back until the next capture.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,28 @@
     public bool captureImage;
 
     private int lastPos = -50;
+
+    private const int EntryStep = 300;
+
+    // The viewport the main camera had before the gallery was opened.
+    private Rect openRect = new Rect(0, 0, 1, 1);
+
+    // The entries on display, from top to bottom.
+    private List<GalleryEntry> entries = new List<GalleryEntry>();
+
+
+
+    private class GalleryEntry
+
+    {
+
+        public Texture2D Texture;
+
+        public Sprite Sprite;
+
+        public RectTransform Item;
+
+    }
 
 
 
@@ -74,6 +98,70 @@
 
 
 
+    // Takes one capture out of the gallery. Its texture is destroyed, so a script that still
+    // needs the picture must copy it first.
+    public void RemoveCapture(Texture2D capture)
+
+    {
+
+        int index = entries.FindIndex(e => e.Texture == capture);
+
+        if (index < 0)
+
+            return;
+
+        GalleryEntry entry = entries[index];
+
+        entries.RemoveAt(index);
+
+        Captures.Remove(capture);
+
+        // Everything below the removed entry moves up by one place.
+        for (int i = index; i < entries.Count; i++)
+
+            entries[i].Item.anchoredPosition += new Vector2(0, EntryStep);
+
+        lastPos += EntryStep;
+
+        FitContent();
+
+        Destroy(entry.Item.gameObject);
+        Destroy(entry.Sprite);
+        Destroy(entry.Texture);
+
+    }
+
+
+
+    // Hides the gallery but keeps its captures; the next capture opens it again.
+    public void CloseGallery()
+
+    {
+
+        if (!this.isOn)
+
+            return;
+
+        this.isOn = false;
+
+        this.Camera.gameObject.SetActive(false);
+
+        MainCamera.rect = openRect;
+
+    }
+
+
+
+    private void FitContent()
+
+    {
+
+        this.ImageDisplay.content.sizeDelta = new Vector2(this.ImageDisplay.content.sizeDelta.x, Mathf.Abs(lastPos));
+
+    }
+
+
+
     void Start()
 
     {
@@ -95,6 +183,8 @@
             {
 
                 this.isOn = true;
+
+                openRect = MainCamera.rect;
 
                 this.Camera.gameObject.SetActive(true);
 
@@ -113,6 +203,11 @@
 
             Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 100);
 
+            // A Button named RemoveButton in the prefab is optional and removes its own entry.
+            foreach (Button button in img.GetComponentsInChildren<Button>().Where(b => b.name == "RemoveButton"))
+
+                button.onClick.AddListener(() => this.RemoveCapture(tex));
+
             // The prefab needs a child named ImageCaptured carrying an Image.
             img.GetComponentsInChildren<Transform>().Where(a => a.name == "ImageCaptured").FirstOrDefault().GetComponent<Image>().sprite = spr;
 
@@ -120,12 +215,14 @@
 
             // Entries stack down from -50: the next sits at -350, and the content height is grown
             // to match, 350 after the first capture.
-            lastPos -= 300;
-
-            this.ImageDisplay.content.GetComponent<RectTransform>().sizeDelta = new Vector2(this.ImageDisplay.content.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(lastPos));
+            lastPos -= EntryStep;
+
+            FitContent();
 
             Captures.Add(tex);
 
+            entries.Add(new GalleryEntry { Texture = tex, Sprite = spr, Item = img.GetComponent<RectTransform>() });
+
         }
 
     }
